A transport reports each chunk of data as it arrives or goes out, but it keeps no running totals. Anyone wanting a traffic figure for a status line or a stalled-link check has to subscribe and count for themselves. Please expose BytesReceived and BytesSent on every transport, totalled over the object's lifetime including reconnects, safe to read from any thread, and already including the current chunk when handlers run.

Today OnDataReceived and OnDataSent do one thing each: they raise the matching event with whatever sender and arguments they are given. The byte count of every chunk passes through those two methods and is then forgotten. Connected is the only state the base class offers about the link, so a caller can learn that it is up but not whether anything has moved over it. A listener that subscribes late cannot recover what went before.

The base class is the right home for the totals, because the two On* methods are where subclasses already report traffic. TCPTransport calls both, so it gains the numbers with no change of its own. SerialTransport probably reports the same way, but I still have to check that it calls OnDataSent after a write; if it does not, its sent total stays at zero. Counting inside each subclass would duplicate the work, and counting in a console would miss any transport used without one. An override that never calls the base method also bypasses the count, just as it already bypasses the event, and the comments on the properties should make clear that they total what is reported through these methods.

Threading decides how the fields are handled. Data arrives on the background reader thread, while sends probably come from another thread and a status display may read from a third. I use long totals, updated with Interlocked.Add and read with Interlocked.Read, so a 32-bit process cannot see a half-written value and parallel sends cannot lose an update. That needs the System.Threading import. I add before invoking the event, so a handler sees a total that includes the chunk it is handling, and a handler that throws does not leave that chunk uncounted.

Suppose a transport receives 5 bytes and then 3. Under the present lines DataReceived fires twice and no total exists anywhere. Under the new ones BytesReceived reads 5 inside the first handler and 8 inside the second, and BytesSent stays 0. The events still carry the same sender and the same argument object. At present a null argument or a null Data array goes straight through to subscribers, so the count must not start throwing there; the null-conditional length falls back to 0 and the event is raised as before.

I do not reset the totals on connect. A subclass might start its reader before it announces the connection, and a reset at that moment could discard bytes already counted. Lifetime totals avoid that, and a caller who wants a per-connection figure can note the value on connecting and subtract. A test with a small fake subclass should pin down the 5 and 8 sequence as seen from inside the handler, the independence of the two directions, totals surviving a second connect, counting with no subscribers, and a null Data array adding nothing while still raising the event.

@@ -5,6 +5,7 @@
  * and reader-detected disconnects arrive on the background reader thread.
  */
 using System;
+using System.Threading;
 
 namespace SFCore
 {
@@ -41,6 +42,27 @@
 
         public abstract TransportType Type { get; }
         public abstract bool Connected { get; }
+
+        private long bytesReceived;
+        private long bytesSent;
+
+        /// <summary>
+        /// Total bytes reported through OnDataReceived over the lifetime of this object. Not reset
+        /// on reconnect. Safe to read from any thread.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref bytesReceived); }
+        }
+        /// <summary>
+        /// Total bytes reported through OnDataSent over the lifetime of this object. Not reset on
+        /// reconnect. Safe to read from any thread.
+        /// </summary>
+        public long BytesSent
+        {
+            get { return Interlocked.Read(ref bytesSent); }
+        }
+
         public abstract void Connect();
         public abstract void Disconnect();
         public abstract void Send(byte[] data);
@@ -68,14 +90,23 @@
         }
 
         public event EventHandler<DataEventArgs> DataReceived;
+        /// <summary>
+        /// Adds to BytesReceived before raising the event, so handlers see a total that includes
+        /// the data they are given. Overrides must call the base method to keep the total right.
+        /// </summary>
         protected virtual void OnDataReceived(object sender, DataEventArgs e)
         {
+            Interlocked.Add(ref bytesReceived, e?.Data?.Length ?? 0);
             DataReceived?.Invoke(sender, e);
         }
 
         public event EventHandler<DataEventArgs> DataSent;
+        /// <summary>
+        /// Adds to BytesSent before raising the event, in the same way as OnDataReceived.
+        /// </summary>
         protected virtual void OnDataSent(object sender, DataEventArgs e)
         {
+            Interlocked.Add(ref bytesSent, e?.Data?.Length ?? 0);
             DataSent?.Invoke(sender, e);
         }
     }
